The two ways of building the CS04 report, the classic period one and the semester one, each carry their own copy of the same preparation steps. Both read the alineas from the listing's first row and blank the synthesis column when sínteses are excluded. Both also fetch the transfer record except for third-cycle students. The copies already differ in comments and could drift further apart when one is fixed and the other is forgotten. Each step should be written once and used by both paths. The resulting PDFs must stay exactly as they are today.

Get and GetSemestres follow the same shape. Each obtains a DataTable from its own EB056 listing, then runs the same two preparation steps before filling the Construtor. The first step starts alineas as "", reads it from the Alinea column of row 0 when the table has rows, and blanks SinteseDescritiva in every row when incluirSinteses is false. The second step starts transita as a tuple of two empty strings and a null date. It replaces that tuple with matrSvc.ListarAverbamentoDoAluno only when niveisEnsino[NivelEnsino.TerceiroCiclo] is false.

These steps differ between the two methods only in their comments and in one argument. The classic path passes periodo to the transfer lookup. The semester path passes periodoInfo.Key.PeriodoClassico. Everything else is copied character for character, which is the real weakness. A change to how alineas are read or how sínteses are suppressed has to be made twice, and nothing ties the copies together. The comments already show drift: the classic path explains the empty-table rule and the third-cycle default, and the semester path explains neither.

I will pull each step into its own private method and call it from both places. The first method takes the DataTable and incluirSinteses and returns the alineas string. Blanking the synthesis column in place works without ref, because DataTable is a reference type. Writing into its rows changes the same table the caller later hands to AddSource. The second method takes the MatriculaService the caller already holds, the enrolment id, the third-cycle flag and the period to look up. It returns the tuple.

Passing the third-cycle flag as a bool keeps the helper independent of the type VerificaNivel returns. That type only appears through var in this file, so I would rather not name it. Both callers already index niveisEnsino with NivelEnsino.TerceiroCiclo, so they can pass that expression directly. Passing matrSvc instead of creating a new MatriculaService inside the helper keeps the number of service objects per call the same.

The code itself suggests a larger alternative. The whole tail of each method is duplicated too: the Construtor initialiser, the EE fields, the Configuracao block, AddSource, AddSourceToAvaliacaoGlobal and ToPDF. Folding all of it into one renderer would remove more lines. However, it would need many inputs, including the guardian data whose type is only known through var, the level dictionary, the student, the period name and the sínteses object. That is a much wider signature for one step, and it deserves its own change. The two preparation steps are self-contained, have small signatures, and are exactly where the paths differ by a single argument. So they are the right first cut.

The alineas helper keeps its behaviour exactly. An empty table returns "" and the method never touches the blanking loop, as today. A non-empty table reads row 0 once, and the loop runs only when sínteses are excluded. Take a table with two rows whose Alinea is "a)" and with incluirSinteses false. Today the caller ends with alineas "a)" and both SinteseDescritiva cells "". With the helper the returned value is "a)" and the same two cells are "" in the caller's table. With incluirSinteses true, the cells keep their text in both versions.

The transfer helper also preserves both branches. For a third-cycle student it returns the initial tuple ("", "", null) without calling the service. As a result builder.Transita becomes "" and MostraTransita is false, because Item2 is empty. For any other level it returns whatever ListarAverbamentoDoAluno returns for the given period. Suppose a second-cycle student in the classic path for period 2 has a record whose Item2 is "Transitou". The lookup is made with 2 today and with 2 through the helper, so the resulting texts match. The comment at the Configuracao block still holds, since every third-cycle student still ends up with an empty Item2.

The semester call passes periodoInfo.Key.PeriodoClassico as the helper's int period. Today the same value is already passed to ListarAverbamentoDoAluno, whose second parameter takes the plain int periodo in the classic path. So it is probably an int, or at least converts to one the same way. This still has to be checked when compiling; if it were a nullable type, the call would need the same handling it gets today.

One small ordering shift happens in Get only in appearance. The alineas and transfer steps still run at the same point, right after the listing and the evaluation completion, and before the builder is created. Apart from these steps, nothing between the evaluation completion and the builder reads the table, so results cannot change. In GetSemestres the calls also sit where the inline blocks were, before GetNomeMomento is called.

Comments need care so none of them becomes false or gets lost. The explanation of the empty-table rule and the sínteses blanking moves with the loop into the alineas helper. The explanation that third-cycle students keep the empty default moves into the transfer helper. The semester-specific note about looking up by the classic period number stays at the semester call site, because that is where the different argument is chosen. The classic call site needs no comment of its own after that.

Nothing public changes. Get, GetSemestres and GetAvaliacaoGlobal keep their signatures, and CS04c still inherits from CS04a untouched. The new helpers are private. The controller that renders CS04c.pdf and the EB056 model that constructs the consulta CS04 report are unaffected, since neither depends on these internals.

A test should pin the helpers on their own edges. An empty DataTable should return "" and stay empty. A two-row table with incluirSinteses false should return row 0's Alinea and leave both synthesis cells blank, and the same table with true should leave them intact. For the transfer helper, a true third-cycle flag should return ("", "", null) without touching the service. A false flag should return what the service gives for the exact period passed. Beyond that, generating CS04 for one classic and one semester turma before and after should produce identical PDFs.

@@ -104,6 +104,162 @@
                 "F_InJustificadas",
                 "F_Total");
 
+            string alineas = PreparaListagem(ds, incluirSinteses);
+
+            Tuple<string, string, DateTime?> transita = DaTransita(matrSvc, matriculaId, niveisEnsino[NivelEnsino.TerceiroCiclo], periodo);
+
+            Relatorios.Alunos.EB056.Construtor builder = new Relatorios.Alunos.EB056.Construtor
+            {
+                IDRelatorio = "CS04",
+                Alineas = alineas,
+                Ano = turmaService.DaNomeAnoTurma(turmaId),
+                AnoLetivo = string.Join("/", anoLectivo, (anoLectivo + 1)),
+                ApreciacaoGlobal = incluirSinteses ? equpSintesxs.ApreciacaoGlobal : "",
+                CicloEnsino = nivelesturma
+            };
+
+            builder.CodigoPostalEE = "{0}-{1} {2}".FormatWith(encEdu.CP4, encEdu.CP3, encEdu.Localidade);
+            builder.EncEducacao = encEdu.Nome;
+
+            builder.LocalidadeEE = "";
+            builder.MedidasApoio = incluirSinteses ? equpSintesxs.MedidasApoio : "";
+            builder.MoradaEE = encEdu.Residencia;
+            // Pre-school and first-cycle students show "--" instead of the year designation.
+            builder.Nivel = (niveisEnsino[NivelEnsino.PreEscolar] || niveisEnsino[NivelEnsino.PrimeiroCiclo]) ? "--" : nomeAnoEscolar.Designacao;
+
+            builder.NomeAluno = utilSvc.ReduzNomeEColocaPriLetraMaiuscula(aluno.Nome);
+            builder.NProcesso = aluno.NumeroProcesso.ToString();
+            builder.Periodo = nomePeriodo;
+
+            // The teacher title is chosen from the enrolment's level.
+            builder.TituloDocente = InovarServices.EnsinoBasico.UtilService.GetDirectorDesignation(matricula.Fk_Nivel);
+
+            builder.Turma = turmaService.DaDesignacaoTurma(turmaId);
+            // With Item2 "X" and a date that EData accepts, this gives "X - " followed by the
+            // date's string form; without one it is just Item2.
+            builder.Transita = transita.Item2 + (utilSvc.EData(transita.Item3) ? " - " + transita.Item3 : "");
+
+            i9.relatorios.consulta.CS04 Rep1;
+
+            // The transfer line follows its text: an empty Item2, as every third-cycle student
+            // has, hides it.
+            Rep1 = new i9.relatorios.consulta.CS04(builder, new Relatorios.Alunos.EB056.Configuracao
+            {
+                MostraTransita = transita.Item2 != "",
+                Intercalar = false,
+                MostraNotaDominio = true,
+                MostraDominio = true,
+                MostraAvaliacaoGlobal = true,
+                DisciplinaNaMesmaPagina = true,
+                MostraMorada = false
+            });
+
+            ((Relatorios.Alunos.EB056)Rep1).AddSource(ds, "--", "--");
+            ((Relatorios.Alunos.EB056)Rep1).AddSourceToAvaliacaoGlobal(GetAvaliacaoGlobal(matricula.Pk_Matricula, periodo, anoLectivo));
+            // The table goes in with two "--" strings, then the global-evaluation list, before
+            // rendering.
+            return Rep1.ToPDF();
+        }
+
+        /// <summary>
+        /// Semester version: the matching ConfigSemestres Key supplies the listing period, Fim as
+        /// the date limit, Id for the synthesis lookup and period name, and PeriodoClassico for the
+        /// transfer record.
+        /// </summary>
+        public byte[] GetSemestres(int alunoId, int matriculaId, int anoLectivo, int turmaId, int periodo, bool incluirSinteses)
+        {
+            TurmaService turmaService = new TurmaService();
+            TurmaServiceNovoLayout tSNovoLayout = new TurmaServiceNovoLayout();
+            ProfessorService professServ = new ProfessorService();
+            InovarServices.Semestres.Relatorios.EB056 rep57 = new InovarServices.Semestres.Relatorios.EB056();
+            AnoLectivoService anoLecSvc = new AnoLectivoService();
+            MatriculaService matrSvc = new MatriculaService();
+            InovarServices.GLOBAL_.UtilService utilSvc = new InovarServices.GLOBAL_.UtilService();
+
+            var configEscola = new InovarDal.DALENSINOBASICO.Configuracao(1);
+
+            var turmaConf = new ConsultaAlunos.Models.Conf.Turma(turmaId);
+            // Expects periodo to equal the Id of one configured semester.
+            var periodoInfo = turmaConf.Conf.ConfigSemestres.FirstOrDefault(x => x.Key.Id == periodo);
+
+            string nivelesturma = tSNovoLayout.DaNivelEnsinoTurma(turmaId);
+            EquipaPedagogicaSintese equpSintesxs = professServ.DaEquipaPedagogicaSinteses(matriculaId, periodoInfo.Key.Id);
+
+            var aluno = new IdentAluno(alunoId);
+            var matricula = new Matricula(matriculaId);
+
+            var nomeAnoEscolar = new NomeAnoEscolar(matricula.Fk_Nivel);
+            var encEdu = matrSvc.DaDadosEncarregadoEducacao(matricula.Fk_EncarregadoEducacao);
+
+            var niveisEnsino = tSNovoLayout.VerificaNivel(nomeAnoEscolar.Fk_NivelEnsino);
+
+            bool isLocPerco = new EscolaService().Get_DadosEscola(1).Nif == "500828628";
+
+            // The listing gets the semester Key and Key.Fim, and GetAvaliacaoParaReports is not
+            // applied on this path.
+            DataTable ds = rep57.Listar(niveisEnsino[NivelEnsino.TerceiroCiclo], turmaId, matriculaId, periodoInfo.Key,
+                configEscola.UsaSumarios, true, false, isLocPerco, true, periodoInfo.Key.Fim);
+
+            string alineas = PreparaListagem(ds, incluirSinteses);
+
+            // The transfer record is looked up by the classic period number mapped to this
+            // semester.
+            Tuple<string, string, DateTime?> transita = DaTransita(matrSvc, matriculaId, niveisEnsino[NivelEnsino.TerceiroCiclo], periodoInfo.Key.PeriodoClassico);
+
+            string nomePeriodo = SemestresReportHelper.GetNomeMomento(periodoInfo.Key.Id);
+
+            Relatorios.Alunos.EB056.Construtor builder = new Relatorios.Alunos.EB056.Construtor
+            {
+                IDRelatorio = "CS04",
+                Alineas = alineas,
+                Ano = turmaService.DaNomeAnoTurma(turmaId),
+                AnoLetivo = string.Join("/", anoLectivo, (anoLectivo + 1)),
+                ApreciacaoGlobal = incluirSinteses ? equpSintesxs.ApreciacaoGlobal : "",
+                CicloEnsino = nivelesturma
+            };
+
+            builder.CodigoPostalEE = "{0}-{1} {2}".FormatWith(encEdu.CP4, encEdu.CP3, encEdu.Localidade);
+            builder.EncEducacao = encEdu.Nome;
+
+            builder.LocalidadeEE = "";
+            builder.MedidasApoio = incluirSinteses ? equpSintesxs.MedidasApoio : "";
+            builder.MoradaEE = encEdu.Residencia;
+            builder.Nivel = (niveisEnsino[NivelEnsino.PreEscolar] || niveisEnsino[NivelEnsino.PrimeiroCiclo]) ? "--" : nomeAnoEscolar.Designacao;
+            builder.NomeAluno = utilSvc.ReduzNomeEColocaPriLetraMaiuscula(aluno.Nome);
+
+            builder.NProcesso = aluno.NumeroProcesso.ToString();
+            builder.Periodo = nomePeriodo;
+
+            builder.TituloDocente = InovarServices.EnsinoBasico.UtilService.GetDirectorDesignation(matricula.Fk_Nivel);
+            builder.Turma = turmaService.DaDesignacaoTurma(turmaId);
+            builder.Transita = transita.Item2 + (utilSvc.EData(transita.Item3) ? " - " + transita.Item3 : "");
+
+            i9.relatorios.consulta.CS04 Rep1;
+
+            Rep1 = new i9.relatorios.consulta.CS04(builder, new Relatorios.Alunos.EB056.Configuracao
+            {
+                MostraTransita = transita.Item2 != "",
+                Intercalar = false,
+                MostraNotaDominio = true,
+                MostraDominio = true,
+                MostraAvaliacaoGlobal = true,
+                DisciplinaNaMesmaPagina = true,
+                MostraMorada = false
+            });
+
+            ((Relatorios.Alunos.EB056)Rep1).AddSource(ds, "--", "--");
+            ((Relatorios.Alunos.EB056)Rep1).AddSourceToAvaliacaoGlobal(GetAvaliacaoGlobal(matricula.Pk_Matricula, periodo, anoLectivo));
+            // The global-evaluation list attached just above is fetched with the raw periodo, not
+            // the semester Key.
+            return Rep1.ToPDF();
+        }
+
+        /// <summary>
+        /// Returns the alineas of the listing and, when sínteses are excluded, blanks the synthesis
+        /// column of every row of ds in place.
+        /// </summary>
+        private string PreparaListagem(DataTable ds, bool incluirSinteses)
+        {
             string alineas = "";
 
             // Only the first row supplies alineas; an empty table leaves it empty and skips the
@@ -122,177 +278,24 @@
                 }
             }
 
+            return alineas;
+        }
+
+        /// <summary>
+        /// Returns the transfer record of the enrolment for the given period.
+        /// </summary>
+        private Tuple<string, string, DateTime?> DaTransita(MatriculaService matrSvc, int matriculaId, bool terceiroCiclo, int periodo)
+        {
             // Starts as empty texts and no date, and third-cycle students keep this value because
             // the transfer record is fetched only for other levels.
             Tuple<string, string, DateTime?> transita = new Tuple<string, string, DateTime?>("", "", null);
 
-            if (!niveisEnsino[NivelEnsino.TerceiroCiclo])
+            if (!terceiroCiclo)
             {
                 transita = matrSvc.ListarAverbamentoDoAluno(matriculaId, periodo);
             }
 
-            Relatorios.Alunos.EB056.Construtor builder = new Relatorios.Alunos.EB056.Construtor
-            {
-                IDRelatorio = "CS04",
-                Alineas = alineas,
-                Ano = turmaService.DaNomeAnoTurma(turmaId),
-                AnoLetivo = string.Join("/", anoLectivo, (anoLectivo + 1)),
-                ApreciacaoGlobal = incluirSinteses ? equpSintesxs.ApreciacaoGlobal : "",
-                CicloEnsino = nivelesturma
-            };
-
-            builder.CodigoPostalEE = "{0}-{1} {2}".FormatWith(encEdu.CP4, encEdu.CP3, encEdu.Localidade);
-            builder.EncEducacao = encEdu.Nome;
-
-            builder.LocalidadeEE = "";
-            builder.MedidasApoio = incluirSinteses ? equpSintesxs.MedidasApoio : "";
-            builder.MoradaEE = encEdu.Residencia;
-            // Pre-school and first-cycle students show "--" instead of the year designation.
-            builder.Nivel = (niveisEnsino[NivelEnsino.PreEscolar] || niveisEnsino[NivelEnsino.PrimeiroCiclo]) ? "--" : nomeAnoEscolar.Designacao;
-
-            builder.NomeAluno = utilSvc.ReduzNomeEColocaPriLetraMaiuscula(aluno.Nome);
-            builder.NProcesso = aluno.NumeroProcesso.ToString();
-            builder.Periodo = nomePeriodo;
-
-            // The teacher title is chosen from the enrolment's level.
-            builder.TituloDocente = InovarServices.EnsinoBasico.UtilService.GetDirectorDesignation(matricula.Fk_Nivel);
-
-            builder.Turma = turmaService.DaDesignacaoTurma(turmaId);
-            // With Item2 "X" and a date that EData accepts, this gives "X - " followed by the
-            // date's string form; without one it is just Item2.
-            builder.Transita = transita.Item2 + (utilSvc.EData(transita.Item3) ? " - " + transita.Item3 : "");
-
-            i9.relatorios.consulta.CS04 Rep1;
-
-            // The transfer line follows its text: an empty Item2, as every third-cycle student
-            // has, hides it.
-            Rep1 = new i9.relatorios.consulta.CS04(builder, new Relatorios.Alunos.EB056.Configuracao
-            {
-                MostraTransita = transita.Item2 != "",
-                Intercalar = false,
-                MostraNotaDominio = true,
-                MostraDominio = true,
-                MostraAvaliacaoGlobal = true,
-                DisciplinaNaMesmaPagina = true,
-                MostraMorada = false
-            });
-
-            ((Relatorios.Alunos.EB056)Rep1).AddSource(ds, "--", "--");
-            ((Relatorios.Alunos.EB056)Rep1).AddSourceToAvaliacaoGlobal(GetAvaliacaoGlobal(matricula.Pk_Matricula, periodo, anoLectivo));
-            // The table goes in with two "--" strings, then the global-evaluation list, before
-            // rendering.
-            return Rep1.ToPDF();
-        }
-
-        /// <summary>
-        /// Semester version: the matching ConfigSemestres Key supplies the listing period, Fim as
-        /// the date limit, Id for the synthesis lookup and period name, and PeriodoClassico for the
-        /// transfer record.
-        /// </summary>
-        public byte[] GetSemestres(int alunoId, int matriculaId, int anoLectivo, int turmaId, int periodo, bool incluirSinteses)
-        {
-            TurmaService turmaService = new TurmaService();
-            TurmaServiceNovoLayout tSNovoLayout = new TurmaServiceNovoLayout();
-            ProfessorService professServ = new ProfessorService();
-            InovarServices.Semestres.Relatorios.EB056 rep57 = new InovarServices.Semestres.Relatorios.EB056();
-            AnoLectivoService anoLecSvc = new AnoLectivoService();
-            MatriculaService matrSvc = new MatriculaService();
-            InovarServices.GLOBAL_.UtilService utilSvc = new InovarServices.GLOBAL_.UtilService();
-
-            var configEscola = new InovarDal.DALENSINOBASICO.Configuracao(1);
-
-            var turmaConf = new ConsultaAlunos.Models.Conf.Turma(turmaId);
-            // Expects periodo to equal the Id of one configured semester.
-            var periodoInfo = turmaConf.Conf.ConfigSemestres.FirstOrDefault(x => x.Key.Id == periodo);
-
-            string nivelesturma = tSNovoLayout.DaNivelEnsinoTurma(turmaId);
-            EquipaPedagogicaSintese equpSintesxs = professServ.DaEquipaPedagogicaSinteses(matriculaId, periodoInfo.Key.Id);
-
-            var aluno = new IdentAluno(alunoId);
-            var matricula = new Matricula(matriculaId);
-
-            var nomeAnoEscolar = new NomeAnoEscolar(matricula.Fk_Nivel);
-            var encEdu = matrSvc.DaDadosEncarregadoEducacao(matricula.Fk_EncarregadoEducacao);
-
-            var niveisEnsino = tSNovoLayout.VerificaNivel(nomeAnoEscolar.Fk_NivelEnsino);
-
-            bool isLocPerco = new EscolaService().Get_DadosEscola(1).Nif == "500828628";
-
-            // The listing gets the semester Key and Key.Fim, and GetAvaliacaoParaReports is not
-            // applied on this path.
-            DataTable ds = rep57.Listar(niveisEnsino[NivelEnsino.TerceiroCiclo], turmaId, matriculaId, periodoInfo.Key,
-                configEscola.UsaSumarios, true, false, isLocPerco, true, periodoInfo.Key.Fim);
-
-            string alineas = "";
-
-            if (ds.Rows.Count > 0)
-            {
-                alineas = ds.Rows[0].Try("Alinea");
-
-                if (!incluirSinteses)
-                {
-                    for (int i = 0; i < ds.Rows.Count; i++)
-                    {
-                        ds.Rows[i]["SinteseDescritiva"] = "";
-                    }
-                }
-            }
-
-            Tuple<string, string, DateTime?> transita = new Tuple<string, string, DateTime?>("", "", null);
-
-            if (!niveisEnsino[NivelEnsino.TerceiroCiclo])
-            {
-                // The transfer record is looked up by the classic period number mapped to this
-                // semester.
-                transita = matrSvc.ListarAverbamentoDoAluno(matriculaId, periodoInfo.Key.PeriodoClassico);
-            }
-
-            string nomePeriodo = SemestresReportHelper.GetNomeMomento(periodoInfo.Key.Id);
-
-            Relatorios.Alunos.EB056.Construtor builder = new Relatorios.Alunos.EB056.Construtor
-            {
-                IDRelatorio = "CS04",
-                Alineas = alineas,
-                Ano = turmaService.DaNomeAnoTurma(turmaId),
-                AnoLetivo = string.Join("/", anoLectivo, (anoLectivo + 1)),
-                ApreciacaoGlobal = incluirSinteses ? equpSintesxs.ApreciacaoGlobal : "",
-                CicloEnsino = nivelesturma
-            };
-
-            builder.CodigoPostalEE = "{0}-{1} {2}".FormatWith(encEdu.CP4, encEdu.CP3, encEdu.Localidade);
-            builder.EncEducacao = encEdu.Nome;
-
-            builder.LocalidadeEE = "";
-            builder.MedidasApoio = incluirSinteses ? equpSintesxs.MedidasApoio : "";
-            builder.MoradaEE = encEdu.Residencia;
-            builder.Nivel = (niveisEnsino[NivelEnsino.PreEscolar] || niveisEnsino[NivelEnsino.PrimeiroCiclo]) ? "--" : nomeAnoEscolar.Designacao;
-            builder.NomeAluno = utilSvc.ReduzNomeEColocaPriLetraMaiuscula(aluno.Nome);
-
-            builder.NProcesso = aluno.NumeroProcesso.ToString();
-            builder.Periodo = nomePeriodo;
-
-            builder.TituloDocente = InovarServices.EnsinoBasico.UtilService.GetDirectorDesignation(matricula.Fk_Nivel);
-            builder.Turma = turmaService.DaDesignacaoTurma(turmaId);
-            builder.Transita = transita.Item2 + (utilSvc.EData(transita.Item3) ? " - " + transita.Item3 : "");
-
-            i9.relatorios.consulta.CS04 Rep1;
-
-            Rep1 = new i9.relatorios.consulta.CS04(builder, new Relatorios.Alunos.EB056.Configuracao
-            {
-                MostraTransita = transita.Item2 != "",
-                Intercalar = false,
-                MostraNotaDominio = true,
-                MostraDominio = true,
-                MostraAvaliacaoGlobal = true,
-                DisciplinaNaMesmaPagina = true,
-                MostraMorada = false
-            });
-
-            ((Relatorios.Alunos.EB056)Rep1).AddSource(ds, "--", "--");
-            ((Relatorios.Alunos.EB056)Rep1).AddSourceToAvaliacaoGlobal(GetAvaliacaoGlobal(matricula.Pk_Matricula, periodo, anoLectivo));
-            // The global-evaluation list attached just above is fetched with the raw periodo, not
-            // the semester Key.
-            return Rep1.ToPDF();
+            return transita;
         }
 
         /// <summary>
